BuildHousePillarSingle repeats the same work in several branches. The steps that turn a closed outline into a placed, textured solid on the pillar line appear three times, and the mapping of floor face points to the pillar's start corners appears twice. A change to the texture scale or to the raising of a shortened pillar must be made identically in every copy, and a missed copy would make pillars differ by branch. Each of these two rules should exist only once. The resulting solids, recorded corners and error handling of each branch must stay as they are.

BuildHousePillarSingle carries three copies of one procedure. Each copy checks the outline with IsCompositeCurveClosed, calls ExtrudeCompositeCurve with the tolerances 0.01 and 0.01, and checks the returned Solid for null. It then raises the solid when IsUsingPillarLength is true, applies HouseMaterial with cubic mapping at 0.4 by 0.4, and adds the solid to the collection from GetMaterialFormalEntity. The only differences between the copies are the name of the curve variable, lcomcurve in the first and lpillarcomcurve in the other two, and the comments, which only the first copy has.

A second, smaller duplication sits next to the length calculation. Two places write llinefacepoint[0] to llinefacepoint[3] onto the pillar line through SetStartTopLeft, SetStartTopRight, SetStartBottomRight and SetStartBottomLeft. The order matters, because index 2 is the bottom right corner and index 3 the bottom left. That is easy to get wrong when someone edits only one of the two places.

Nothing is wrong with the output today, since the copies agree. The problem is that nothing keeps them in agreement. If someone changes the 0.4 texture scale in one copy, pillars handled by another branch keep the old scale, and the difference shows up only when a house happens to contain both kinds of pillar. The comments have already drifted: the explanation of the 300 raise is in the first copy, and a reader of the other two has to work it out.

I put each rule into a private static method directly above BuildHousePillarSingle. SetPillarStartCorners takes the pillar line and the face points and makes the four corner calls. AddExtrudedPillarSolid takes the pillar line, the outline and the extrusion vector, and does everything from the closed check to the collection call. Both are private because only this method needs them, and their names are specific enough that a clash elsewhere in the partial class is unlikely, though the compiler will settle that.

The alternative I considered is to merge the branches themselves, so that one path prepares the outline and runs a single try block. I decide against it because the error handling is not the same in all three. The first branch has catch (System.Exception) with no variable, and its comment says that a failed pillar simply has no solid. The other two catch System.Exception ex, probably so that they can report it. One shared try block would have to either start reporting failures that are silent today or stop reporting others, and neither belongs in a refactoring.

For that reason, AddExtrudedPillarSolid contains no try block of its own. An exception from ExtrudeCompositeCurve, TranslateEntity or any later call leaves the method and reaches the catch of the branch that called it, just as it does when the code is inline. The summary comment states that exceptions go to the caller, so that nobody later adds a catch there and hides failures from all three branches. The one trace of the new method is an additional frame in the stack trace of such an exception, which is harmless.

Inside the new method I replace the nested conditions with early returns. If the outline is not closed, the method returns before it extrudes anything, and if the Solid is null it returns before any material or collection call. These are the same two cases in which the nested version does nothing. The order of the remaining calls is unchanged: the solid is moved first, then gets its material, and is added to the collection last.

Take a pillar whose actual length is 2800 and whose pillar length is 2500, with IsUsingPillarLength true. Under the present lines, TranslateEntity receives 0, 0 and 2800 minus 2500, so the solid is raised by 300 along Z. AddExtrudedPillarSolid evaluates the same expression on the same linePillar and also raises it by 300. If IsUsingPillarLength is false for that pillar, neither version calls TranslateEntity, and the solid stays where the extrusion puts it.

For the corners, take face points A, B, C and D at indexes 0 to 3. Today both places store A as top left, B as top right, C as bottom right and D as bottom left, and SetPillarStartCorners stores exactly the same. If the list held only three points, the access to index 3 would throw while the outline's lines are being created, before any corner had been written, and that also stays the same, because the outline is still built ahead of the corner call. I add no count check, since such a list never reaches the new method.

The position of the corner call in each branch also matters. It stays immediately after SetActualLength and before the IsUsingPillarLength test that chooses the vector's length. AddExtrudedPillarSolid is therefore still called after the vector has its final length, and it must not change that length itself. It reads GetActualLength and GetPillarLength only for the raise, so the length written by SetActualLength has to be in place beforehand, as it is now.

Callers are not affected. AddHousePillar casts its two arguments and forwards them to BuildHousePillarSingle, whose name, parameters and return type do not change. The existing comments about the raise, the texture mapping and the unclosed outline move with the code they describe, so they now apply to all three branches. The comment above the first try block remains true, because that branch still drops its exceptions.

A test should pin down the results per branch. For each branch, a closed outline should add exactly one solid to the pillar's material collection, and an unclosed outline should add none. With lengths 2800 and 2500, the solid should sit 300 higher when the pillar length is in use. Both places that record corners should give the same mapping from index to corner. It is also worth forcing the extrusion to fail once per branch, to confirm that the exception never escapes BuildHousePillarSingle.

@@ -106,6 +106,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the first four floor face points on the pillar line as its start corners.
+		/// </summary>
+		private static void SetPillarStartCorners(BuildLinePillar linePillar, List<Point3D> facePoints)
+		{
+			SetStartTopLeft(linePillar, facePoints[0]);
+			SetStartTopRight(linePillar, facePoints[1]);
+			SetStartBottomRight(linePillar, facePoints[2]);
+			SetStartBottomLeft(linePillar, facePoints[3]);
+		}
+
+		/// <summary>
+		/// Extrudes the outline along the vector and adds the solid to the pillar's material entity
+		/// collection. An outline that is not closed is skipped without building anything.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private static void AddExtrudedPillarSolid(BuildLinePillar linePillar, CompositeCurve outline, Vector3D extrusion)
+		{
+			if (!IsCompositeCurveClosed(outline))
+				return;
+			Solid lpillarsolid = (Solid)ExtrudeCompositeCurve(outline, extrusion, 0.01, 0.01, true);
+			if (lpillarsolid == null)
+				return;
+			// With an actual length of 2800 and a pillar length of 2500, the shorter solid is
+			// raised by 300 along Z.
+			if (IsUsingPillarLength(linePillar))
+				TranslateEntity(lpillarsolid, 0, 0, GetActualLength(linePillar) - GetPillarLength(linePillar));
+			enTDMaterial c = enTDMaterial.HouseMaterial;
+			// The solid gets the HouseMaterial name with cubic texture mapping at 0.4 by 0.4.
+			ApplySolidMaterial(lpillarsolid, c.ToString(), textureMappingType.Cubic, 0.4, 0.4);
+			AddEntityToCollection(GetMaterialFormalEntity(linePillar), lpillarsolid);
+		}
+
 		public static void BuildHousePillarSingle(BuildPage page, BuildLinePillar linePillar)
 		{
 			BuildPoint lstart = (BuildPoint)GetLineStartBasePoint(linePillar);
@@ -170,10 +203,7 @@
 					// For example, a vertical pillar from z 0 to z 3000 with a bottom height of
 					// 200 gets an actual length of 2800.
 					SetActualLength(linePillar, GetVectorLength(lstrayvector3d) - ldbbottomheight);
-					SetStartTopLeft(linePillar, llinefacepoint[0]);
-					SetStartTopRight(linePillar, llinefacepoint[1]);
-					SetStartBottomRight(linePillar, llinefacepoint[2]);
-					SetStartBottomLeft(linePillar, llinefacepoint[3]);
+					SetPillarStartCorners(linePillar, llinefacepoint);
 					// The direction is kept and only its length changes: to the pillar length when
 					// that is enabled, otherwise to the actual length.
 					if (IsUsingPillarLength(linePillar))
@@ -185,23 +215,7 @@
 					// a failed pillar simply has no solid.
 					try
 					{
-						// An outline that is not closed is skipped without building anything.
-						if (IsCompositeCurveClosed(lcomcurve))
-						{
-							Solid lpillarsolid = (Solid)ExtrudeCompositeCurve(lcomcurve, lstrayvector3d, 0.01, 0.01, true);
-							if (lpillarsolid != null)
-							{
-								// With an actual length of 2800 and a pillar length of 2500, the
-								// shorter solid is raised by 300 along Z.
-								if (IsUsingPillarLength(linePillar))
-									TranslateEntity(lpillarsolid, 0, 0, GetActualLength(linePillar) - GetPillarLength(linePillar));
-								enTDMaterial c = enTDMaterial.HouseMaterial;
-								// The solid gets the HouseMaterial name with cubic texture mapping
-								// at 0.4 by 0.4.
-								ApplySolidMaterial(lpillarsolid, c.ToString(), textureMappingType.Cubic, 0.4, 0.4);
-								AddEntityToCollection(GetMaterialFormalEntity(linePillar), lpillarsolid);
-							}
-						}
+						AddExtrudedPillarSolid(linePillar, lcomcurve, lstrayvector3d);
 					}
 					catch (System.Exception)
 					{
@@ -232,18 +246,7 @@
 
 					try
 					{
-						if (IsCompositeCurveClosed(lpillarcomcurve))
-						{
-							Solid lpillarsolid = (Solid)ExtrudeCompositeCurve(lpillarcomcurve, lstrayvector3d, 0.01, 0.01, true);
-							if (lpillarsolid != null)
-							{
-								if (IsUsingPillarLength(linePillar))
-									TranslateEntity(lpillarsolid, 0, 0, GetActualLength(linePillar) - GetPillarLength(linePillar));
-								enTDMaterial c = enTDMaterial.HouseMaterial;
-								ApplySolidMaterial(lpillarsolid, c.ToString(), textureMappingType.Cubic, 0.4, 0.4);
-								AddEntityToCollection(GetMaterialFormalEntity(linePillar), lpillarsolid);
-							}
-						}
+						AddExtrudedPillarSolid(linePillar, lpillarcomcurve, lstrayvector3d);
 					}
 					catch (System.Exception ex)
 					{
@@ -268,10 +271,7 @@
 
 				Vector3D lstrayvector3d = new Vector3D((Point3D)GetPointBasePoint3D(GetLineStartBasePoint(linePillar)), (Point3D)GetPointBasePoint3D(GetLineEndBasePoint(linePillar)));
 				SetActualLength(linePillar, GetVectorLength(lstrayvector3d) - ldbbottomheight);
-				SetStartTopLeft(linePillar, llinefacepoint[0]);
-				SetStartTopRight(linePillar, llinefacepoint[1]);
-				SetStartBottomRight(linePillar, llinefacepoint[2]);
-				SetStartBottomLeft(linePillar, llinefacepoint[3]);
+				SetPillarStartCorners(linePillar, llinefacepoint);
 				if (IsUsingPillarLength(linePillar))
 					SetVector3DLength(lstrayvector3d, GetPillarLength(linePillar));
 				else
@@ -279,18 +279,7 @@
 
 				try
 				{
-					if (IsCompositeCurveClosed(lpillarcomcurve))
-					{
-						Solid lpillarsolid = (Solid)ExtrudeCompositeCurve(lpillarcomcurve, lstrayvector3d, 0.01, 0.01, true);
-						if (lpillarsolid != null)
-						{
-							if (IsUsingPillarLength(linePillar))
-								TranslateEntity(lpillarsolid, 0, 0, GetActualLength(linePillar) - GetPillarLength(linePillar));
-							enTDMaterial c = enTDMaterial.HouseMaterial;
-							ApplySolidMaterial(lpillarsolid, c.ToString(), textureMappingType.Cubic, 0.4, 0.4);
-							AddEntityToCollection(GetMaterialFormalEntity(linePillar), lpillarsolid);
-						}
-					}
+					AddExtrudedPillarSolid(linePillar, lpillarcomcurve, lstrayvector3d);
 				}
 				catch (System.Exception ex)
 				{
